The replication test says the last, partly filled portion must arrive before completion, but it only compares the final total and record count. It would pass if portion size were ignored or completion came too early, and it tries a single size. The full export test says companies come first and people last, yet only looks at the final line. Make these tests hold the datasource to what they describe: how records are split for several portion sizes, when and how often completion is raised, and the order and uniqueness of exported lines. Keep every existing check.

The replication test subscribes to the two events, adds every batch's data to one flat list, stores the total from the completed event, and at the end expects 10 and 10. Its comment promises more: that a portion size of 3 splits 10 records into 3, 3, 3 and 1, and that the final single record is passed on before completion. Nothing in the assertions looks at either claim, because the flat list forgets where one batch ends and the next begins, and the total is a plain variable that a second completion would silently overwrite.

Two faulty sequences show the gap. Suppose the datasource ignores the portion size and raises one batch of 10: the list holds 10, the total is 10, and the test is green. Suppose it raises 3, 3, 3, then completion, then the last 1: again 10 and 10, again green. The second case is precisely the one the comment warns about, since a host that closes its work on completion would probably lose that record.

So I want the run itself recorded, not just its sum. I keep the size of each batch, the records, every total that the completed event reports, and how many records had arrived at the moment of completion. With that, the first faulty sequence gives portions of 10 where 3, 3, 3, 1 is expected, and the second gives 9 records at completion where 10 is expected. A completion raised twice shows up as two totals instead of one.

I could leave everything inline and add a few more local variables, but the test should also run for more than one portion size, and the setup is then the larger part of it. A small helper that performs the replication and hands back what it observed leaves the test with the expectations only. Turning the test into a theory under its present name keeps the size of 3 as one row among others, so the existing case is still there with its count and total checks.

The sizes are chosen for the different ways a buffer can end. Size 3 leaves one record over and size 4 leaves two, so 4, 4, 2 shows that the remainder is not limited to a single record. Size 5 divides 10 evenly, which is where an off-by-one in the flush would show. Size 20 is never filled at all, so everything depends on the closing flush and the expected split is a single portion of 10.

The even split has one question that I do not want to settle by accident: whether the datasource raises an event with no records at the end. Such an event would carry nothing, and the present comments say nothing about it, so I compare only the filled portions. This takes no strictness away from the current test, which never looks at portions. It also does not hide a lost or misplaced record, because the record count and the count at completion are still compared in full.

The export test has a similar distance between comment and assertions. It says companies come first and people last, but checks 11 lines, the content of line 10, and the absence of one name. A person written in the middle of the companies passes, and so does a file in which one number is missing and another is written twice, as the line count is still 11. I add that after the leading run of company lines every remaining line is a person, and that all lines are distinct. Each line carries the number, the field it came from, the owner's id, the name and the type, so two equal lines should only come from reading something twice.

I also pin the start of the export: the fax and then the phone1 number of id 5101 on the first two lines after the header. Without it, the order check could be satisfied by a file that contains only people, since the leading run of companies may be empty. I match only the beginning of those lines, number, field and id, because the type is covered by the order check. That these two numbers open the export rests on the stub data and should be confirmed when the tests run.

The header comment mentions a portion size of 3 only, so it has to describe the wider set of sizes. Nothing outside the tests is affected, and the helper uses only the events, the request properties and the LINQ calls that the test already relies on. Like the present test, it assumes that replication has finished when the call returns.

@@ -1,7 +1,8 @@
 /*
  * Settings are a JSON object holding only the ApiKey. The COM tests check Test, the tail of a
  * two-record preview, and a full export. The last test drives the RUS2015 datasource through its
- * IDatasource events with a portion size of 3.
+ * IDatasource events with portion sizes that leave a remainder, divide the records evenly, or
+ * are never filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,41 @@
 {
     const string Good = "{\"ApiKey\":\"pd-7Hq2LmX9\"}";
 
+    // What one replication passed on through the datasource events.
+    class Replication
+    {
+        public readonly List<object> Records = new List<object>();
+        public readonly List<int> Portions = new List<int>();
+        public readonly List<int> Totals = new List<int>();
+        public int RecordsAtCompletion = -1;
+    }
+
     static PipelineDealsDatasourceDelphiComDll Com(string settings)
     {
         var com = new PipelineDealsDatasourceDelphiComDll();
         com.SetSettings(settings);
         return com;
+    }
+
+    static Replication ReplicateInPortions(int portionSize)
+    {
+        IDatasource datasource = new PipelineDealsSimpleDatasource();
+        var run = new Replication();
+        // Records arrive in batches through the new-records event, and the completed event carries
+        // the total.
+        datasource.OnDatasourceNewHashRecords += (s, e) =>
+        {
+            int before = run.Records.Count;
+            run.Records.AddRange(e.Records.Select(r => r.Data));
+            run.Portions.Add(run.Records.Count - before);
+        };
+        datasource.OnDatasourceReplicationCompleted += (s, e) =>
+        {
+            run.Totals.Add(e.TotalCount);
+            run.RecordsAtCompletion = run.Records.Count;
+        };
+        datasource.Replicate(new DatasourceReplicateRequest { JsonDatasourceSettings = Good, PortionSize = portionSize });
+        return run;
     }
 
     [Fact]
@@ -46,6 +77,11 @@
         Assert.Equal(11, lines.Length);
         Assert.Equal("\"+1 206 555 3413\",\"fax\",\"7203\",\"Leverling\",\"Person\"", lines[10]);
         Assert.DoesNotContain(lines, l => l.Contains("Fabrikam"));
+        Assert.StartsWith("\"+1 206 555 0199\",\"fax\",\"5101\",", lines[1]);
+        Assert.StartsWith("\"+1 206 555 0100\",\"phone1\",\"5101\",", lines[2]);
+        // Once the companies end only people follow, and no number is written twice.
+        Assert.All(lines.Skip(1).SkipWhile(l => l.EndsWith(",\"Company\"")), l => Assert.EndsWith(",\"Person\"", l));
+        Assert.Equal(lines.Length, lines.Distinct().Count());
     }
 
     [Fact]
@@ -56,20 +92,19 @@
         Assert.StartsWith("Failed to connect: Please provide a valid ApiKey.", Com("{\"ApiKey\":\"\"}").Test());
     }
 
-    [Fact]
-    public void Replicate_in_small_portions_keeps_the_records_buffered_at_the_end()
+    [Theory]
+    [InlineData(3, new[] { 3, 3, 3, 1 })]
+    [InlineData(4, new[] { 4, 4, 2 })]
+    [InlineData(5, new[] { 5, 5 })]
+    [InlineData(20, new[] { 10 })]
+    public void Replicate_in_small_portions_keeps_the_records_buffered_at_the_end(int portionSize, int[] portions)
     {
-        IDatasource datasource = new PipelineDealsSimpleDatasource();
-        var records = new List<object>();
-        int total = -1;
-        // Records arrive in batches through the new-records event, and the completed event carries
-        // the total.
-        datasource.OnDatasourceNewHashRecords += (s, e) => records.AddRange(e.Records.Select(r => r.Data));
-        datasource.OnDatasourceReplicationCompleted += (s, e) => total = e.TotalCount;
-        // A portion size of 3 splits 10 records into 3, 3, 3 and 1, so the final single record
-        // must still be passed on before completion.
-        datasource.Replicate(new DatasourceReplicateRequest { JsonDatasourceSettings = Good, PortionSize = 3 });
-        Assert.Equal(10, total);
-        Assert.Equal(10, records.Count);
+        Replication run = ReplicateInPortions(portionSize);
+        // An empty portion would carry nothing, so only the filled ones are compared.
+        Assert.Equal(portions, run.Portions.Where(n => n > 0));
+        // Whatever is left in the buffer must be passed on before completion, which comes once.
+        Assert.Equal(10, run.RecordsAtCompletion);
+        Assert.Equal(new[] { 10 }, run.Totals);
+        Assert.Equal(10, run.Records.Count);
     }
 }
